The TRANQ004 codec spells out its field sequence twice, once for decoding and once for encoding, and nothing holds the two together. They have already drifted: decoding reads the clerk identifier using the customer identifier's field definition, while encoding uses the clerk's own. We want the message's fields, their order and their handling stated in one place that both directions follow, so such a mismatch cannot recur. The clerk identifier must be read as its own field, so a problem reading it is attributed correctly. The wire format and everything else callers get must stay as they are.

Decode and Encode each carry a full hand-written run of calls, one per field, from StoreId to the reserved tail. The header comment promises that both directions follow one layout, but that is only a promise: the layout exists as two separate sequences that somebody has to keep aligned by eye. With this many fields, most of them plain strings, a slip in one sequence still compiles and looks perfectly ordinary when read quickly.

One slip is already there. Decode fills q.ClerkId with r.ReadString(Fields.CustomerId), directly after using the same descriptor for q.CustomerId. Encode writes q.ClerkId against Fields.ClerkId. So the two directions disagree about which field sits in that position, and the disagreement is in the descriptor rather than in the target property, which makes it easy to miss.

The effect today is probably confined to attribution. If the two descriptors have the same declared width, the reader takes the right characters and only the field's identity is wrong, so any failure the reader reports by field name would blame the customer identifier. If the widths differed, every later field would shift. I have to confirm the equal widths against the Fields declarations before calling the wire reading unchanged.

The smallest remedy is to replace that one descriptor. It would cure the symptom and leave the cause, since the next person who touches either sequence could make the same mistake again. I prefer to hold the order and the handling of each field in a single table, with each row naming its descriptor exactly once. Both directions then walk that table, and the descriptor handed to the read side is by construction the one handed to the write side.

That last point shapes the row type. If each row held two closures that each mentioned their own descriptor, the table would fix the ordering risk but keep the clerk mistake possible. So Slot holds the CobolField itself, and both delegates receive it as a parameter. A row can still pair the wrong property with a field, but it can no longer use two different fields for the two directions.

I also consider a more declarative table, with a kind per field such as text, amount or enum, and a switch that interprets it. It does not suit this message. The properties differ in type, TaxAmount is read with ReadOptDecimal while TransactionAmount uses ReadDecimal, and the two enums need different codecs. Delegates let every row keep precisely the reader and writer calls used today, without a second small language to maintain.

Take a request with CustomerId "C100" and ClerkId "K7". Encoding today writes "C100" under Fields.CustomerId and "K7" under Fields.ClerkId. Decoding that body today asks for Fields.CustomerId twice, the second result landing in q.ClerkId. With the table, the second request is for Fields.ClerkId, and encoding makes the same two calls as before. The property that receives the value does not change, only the descriptor used to fetch it.

For a field that is already right, nothing should move. An options field holding "0000000A" goes through ReadHex today, gives 10, and is cast to TransactionOptions; encoding casts back to int and calls WriteHex. The row for OptionsCode holds those same two expressions, so it gives 10 in one direction and hands 10 to the writer in the other. The remark about eight hex digits covering 32 bits belongs with that row.

The reserved tail needs care because it has no property behind it. Decode reads its 20 characters and discards them, and Encode writes an empty string. Dropping it from the table would change how much of the message is consumed or produced, so it gets a row like any other, whose read side ignores the result and whose write side passes "". The six industry fields similarly stay strings both ways, RoomRate included, because parsing them is not part of this work.

Static initialisation is worth checking. The enum codecs are readonly statics declared without initialisers, so they must be assigned in a static constructor, which runs after the static field initialisers. The table is built by such an initialiser, before the codecs exist. That is safe because the rows mention TransactionTypeCodec and PaymentDataSourceCodec only inside lambda bodies, which look them up when a message is handled. Passing the codec objects into the rows as arguments would capture nulls.

The surroundings of the two sequences stay put. LaneId still comes from the cookie's TerminalId before any body field is read, and the cookie's encoder is still assigned only after the whole walk finishes, so a failing read leaves it untouched as it does now. On the encoding side, base.Encode still runs first and the cast to TransactionRequest still follows it, so a wrong message type fails at the same point. The delegates fill the request through a reference, which relies on TransactionRequest being a class; it almost certainly is, but I should check.

The comments have to follow the code. The header currently describes Decode and Encode as each going through the fields, and the summary on Fields defines the 247-character total by what those methods touch. Both should point at the table instead. It also helps to say there that RoomNumber is declared without being in the layout, since somebody comparing the descriptors with the table would otherwise suspect an omission. Adding it would alter the message, so it stays out.

A test should pin the wire form first: encode a fully populated request and compare the body with the text produced today, then decode it and compare every property, using distinct customer and clerk values. It should also cover a missing tax amount, both transaction types and a nonzero options value. For the clerk correction, a body cut off inside the clerk identifier is the useful case: if the reader names the field in its failure, it should now name ClerkId. Whether it does so needs checking in the reader.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the TRANQ004 transaction request. It carries the same leading fields and
  * enum maps as TRANQ003, then six more fields from IndustryDataType to RoomRate, then a 20-wide
- * reserved tail. Decode reads every field in order, taking the lane from the cookie data, and then
- * sets the cookie's encoder to a new TranA004Codec instance. Encode lets the base class write
- * first and then writes the same fields in the same order, so both directions follow one layout.
+ * reserved tail. The Layout table lists the fields once, in wire order, with how each is read and
+ * written. Decode takes the lane from the cookie data, walks the table, and then sets the cookie's
+ * encoder to a new TranA004Codec instance. Encode lets the base class write first and then walks
+ * the same table, so both directions follow one layout.
  */
 using System;
 using WelsaLor;
@@ -16,6 +17,24 @@
 
         public static readonly EnumCodec<TransactionType> TransactionTypeCodec;
         public static readonly EnumCodec<PaymentDataSource> PaymentDataSourceCodec;
+
+        /// <summary>
+        /// One position in the message. Field is handed to both Read and Write, so the two
+        /// directions cannot use different descriptors for the same position.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly CobolField Field;
+            public readonly Action<CobolMessageReader, CobolField, TransactionRequest> Read;
+            public readonly Action<CobolMessageWriter, CobolField, TransactionRequest> Write;
+
+            public Slot(CobolField field, Action<CobolMessageReader, CobolField, TransactionRequest> read, Action<CobolMessageWriter, CobolField, TransactionRequest> write)
+            {
+                Field = field;
+                Read = read;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// Maps Purchase to "S", Return to "R", Card to "C" and RequestId to "R", exactly as
@@ -35,9 +54,10 @@
         }
 
         /// <summary>
-        /// The fields that Decode reads and Encode writes have declared widths summing to 247. That
-        /// is the 155 leading characters of TRANQ003 up to OrderRequestId, then 10, 20, 10, 10, 5
-        /// and 17, then the 20-wide reserved tail.
+        /// The fields that Layout lists have declared widths summing to 247. That is the 155
+        /// leading characters of TRANQ003 up to OrderRequestId, then 10, 20, 10, 10, 5 and 17, then
+        /// the 20-wide reserved tail. RoomNumber is declared here but is not in Layout, so it is
+        /// neither read nor written.
         /// </summary>
         private static class Fields
         {
@@ -63,6 +83,38 @@
             public static readonly CobolField Reserved1 = new CobolField("Reserved1", 20);
         }
 
+        /// <summary>
+        /// The message body in wire order. The enum codecs are used only inside the lambdas, because
+        /// this table is built before the static constructor has assigned them.
+        /// </summary>
+        private static readonly Slot[] Layout = new Slot[]
+        {
+            new Slot(Fields.StoreId, (r, f, q) => q.StoreId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.StoreId)),
+            new Slot(Fields.TerminalId, (r, f, q) => q.TerminalId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.TerminalId)),
+            new Slot(Fields.CustomerId, (r, f, q) => q.CustomerId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CustomerId)),
+            new Slot(Fields.ClerkId, (r, f, q) => q.ClerkId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.ClerkId)),
+            new Slot(Fields.MerchantReferenceCode, (r, f, q) => q.MerchantReferenceCode = r.ReadString(f), (w, f, q) => w.WriteString(f, q.MerchantReferenceCode)),
+            new Slot(Fields.InvoiceNumber, (r, f, q) => q.InvoiceNumber = r.ReadString(f), (w, f, q) => w.WriteString(f, q.InvoiceNumber)),
+            new Slot(Fields.TransactionAmount, (r, f, q) => q.TransactionAmount = r.ReadDecimal(f), (w, f, q) => w.WriteDecimal(f, q.TransactionAmount)),
+            new Slot(Fields.TaxAmount, (r, f, q) => q.TaxAmount = r.ReadOptDecimal(f), (w, f, q) => w.WriteDecimal(f, q.TaxAmount)),
+            new Slot(Fields.TransactionType, (r, f, q) => q.TransactionType = r.ReadEnum<TransactionType>(f, TransactionTypeCodec), (w, f, q) => w.WriteEnum<TransactionType>(f, TransactionTypeCodec, q.TransactionType)),
+            // The options travel as hex, so any flag combination that fits in 32 bits fits the
+            // eight digits.
+            new Slot(Fields.OptionsCode, (r, f, q) => q.Options = (TransactionOptions)r.ReadHex(f), (w, f, q) => w.WriteHex(f, (int)q.Options)),
+            new Slot(Fields.PaymentDataSource, (r, f, q) => q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(f, PaymentDataSourceCodec), (w, f, q) => w.WriteEnum<PaymentDataSource>(f, PaymentDataSourceCodec, q.PaymentDataSource)),
+            new Slot(Fields.OrderRequestId, (r, f, q) => q.RequestId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.RequestId)),
+            // The six industry fields stay strings in both directions. The two dates,
+            // ExpectedDuration and RoomRate are not converted to dates or numbers here.
+            new Slot(Fields.IndustryDataType, (r, f, q) => q.IndustryDataType = r.ReadString(f), (w, f, q) => w.WriteString(f, q.IndustryDataType)),
+            new Slot(Fields.FolioNumber, (r, f, q) => q.FolioNumber = r.ReadString(f), (w, f, q) => w.WriteString(f, q.FolioNumber)),
+            new Slot(Fields.CheckinDate, (r, f, q) => q.CheckinDate = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CheckinDate)),
+            new Slot(Fields.CheckoutDate, (r, f, q) => q.CheckoutDate = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CheckoutDate)),
+            new Slot(Fields.ExpectedDuration, (r, f, q) => q.ExpectedDuration = r.ReadString(f), (w, f, q) => w.WriteString(f, q.ExpectedDuration)),
+            new Slot(Fields.RoomRate, (r, f, q) => q.RoomRate = r.ReadString(f), (w, f, q) => w.WriteString(f, q.RoomRate)),
+            // Reading the tail consumes its 20 characters even though the value is dropped.
+            new Slot(Fields.Reserved1, (r, f, q) => r.ReadString(f), (w, f, q) => w.WriteString(f, "")),
+        };
+
         public static TransactionRequest Decode(CobolMessageCodec ctx, CobolCookieData ccd, CobolMessageReader r, string type)
         {
             var q = new TransactionRequest();
@@ -70,32 +122,10 @@
             // LaneId is taken from the cookie's TerminalId, not from the TerminalId field in the
             // message body.
             q.LaneId = ccd.TerminalId;
-            q.StoreId = r.ReadString(Fields.StoreId);
-            q.TerminalId = r.ReadString(Fields.TerminalId);
-            q.CustomerId = r.ReadString(Fields.CustomerId);
-            q.ClerkId = r.ReadString(Fields.CustomerId);
-            q.MerchantReferenceCode = r.ReadString(Fields.MerchantReferenceCode);
-            q.InvoiceNumber = r.ReadString(Fields.InvoiceNumber);
-            q.TransactionAmount = r.ReadDecimal(Fields.TransactionAmount);
-            q.TaxAmount = r.ReadOptDecimal(Fields.TaxAmount);
-            q.TransactionType = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec);
-            // The 8-character field is parsed as hex into an int and cast to TransactionOptions.
-            // Encode reverses this with an int cast and WriteHex, so any flag combination that
-            // fits in 32 bits fits the eight digits.
-            q.Options = (TransactionOptions)r.ReadHex(Fields.OptionsCode);
-            q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec);
-            q.RequestId = r.ReadString(Fields.OrderRequestId);
-            // The six industry fields are read with ReadString and kept as strings. The two dates,
-            // ExpectedDuration and RoomRate are not parsed into dates or numbers here.
-            q.IndustryDataType = r.ReadString(Fields.IndustryDataType);
-            q.FolioNumber = r.ReadString(Fields.FolioNumber);
-            q.CheckinDate = r.ReadString(Fields.CheckinDate);
-            q.CheckoutDate = r.ReadString(Fields.CheckoutDate);
-            q.ExpectedDuration = r.ReadString(Fields.ExpectedDuration);
-            q.RoomRate = r.ReadString(Fields.RoomRate);
-            // Reading the reserved tail consumes its 20 characters even though the value is
-            // dropped.
-            r.ReadString(Fields.Reserved1);
+            foreach (var slot in Layout)
+            {
+                slot.Read(r, slot.Field, q);
+            }
             // Each decoded TRANQ004 request gets a fresh TranA004Codec as the cookie's encoder,
             // where a TRANQ003 request gets a TranA002Codec. The encoder is set only after every
             // read has succeeded.
@@ -109,27 +139,10 @@
             base.Encode(w, message, ccd);
             // The cast throws InvalidCastException if the message is not a TransactionRequest.
             var q = (TransactionRequest)message;
-            w.WriteString(Fields.StoreId, q.StoreId);
-            w.WriteString(Fields.TerminalId, q.TerminalId);
-            w.WriteString(Fields.CustomerId, q.CustomerId);
-            w.WriteString(Fields.ClerkId, q.ClerkId);
-            w.WriteString(Fields.MerchantReferenceCode, q.MerchantReferenceCode);
-            w.WriteString(Fields.InvoiceNumber, q.InvoiceNumber);
-            w.WriteDecimal(Fields.TransactionAmount, q.TransactionAmount);
-            w.WriteDecimal(Fields.TaxAmount, q.TaxAmount);
-            w.WriteEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec, q.TransactionType);
-            w.WriteHex(Fields.OptionsCode, (int)q.Options);
-            w.WriteEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec, q.PaymentDataSource);
-            w.WriteString(Fields.OrderRequestId, q.RequestId);
-            w.WriteString(Fields.IndustryDataType, q.IndustryDataType);
-            w.WriteString(Fields.FolioNumber, q.FolioNumber);
-            w.WriteString(Fields.CheckinDate, q.CheckinDate);
-            w.WriteString(Fields.CheckoutDate, q.CheckoutDate);
-            w.WriteString(Fields.ExpectedDuration, q.ExpectedDuration);
-            // RoomRate is written as a string, matching Decode, rather than through WriteDecimal
-            // like the amount fields.
-            w.WriteString(Fields.RoomRate, q.RoomRate);
-            w.WriteString(Fields.Reserved1, "");
+            foreach (var slot in Layout)
+            {
+                slot.Write(w, slot.Field, q);
+            }
         }
     }
 }
